The water test is named for levels 6 to 8 draining health and levels 9 to 11 leaving it alone, yet it only tries level 6 and level 9. Mission completion has the same gap: Next is only checked after missions "1" and "4", so missions "2" and "3" could offer the wrong next mission or fail to unlock it without any test noticing. Every index in each range the tests claim to cover should be exercised. We also want a check that a water level does not drain a player who never touches the water.

The water test builds a player scene at index 6 with a `watercollision` object and triggers the water with a box collider on the player. After ten frames it asserts 227 → 222. It then builds index 9, raises `watercollision.inwater` by hand, triggers again, steps ten frames and asserts that `inwater` is false and health is still 227. Its name, `PlayerHealth_WaterDrainsInLevels6To8AndLevels9To11LeaveIt`, promises two ranges of three levels each. Only the bottom of each range is run. If the drain check were written as `== 6`, or the clearing check as `== 9`, every test here would still pass. The name claims more than the code checks, and that is the gap to close.

The comment inside `Player` makes the same claim. It says the scene is named "levels" plus the index, and that the water test shows the index decides whether water drains. Apart from `inwater` being raised by hand in the second half, the index is the only thing that changes between the two halves of the water test, so it is the right thing to turn into a parameter.

Mission completion has the same shape. `Complete(index, name)` builds a `LevelComplete` with restart, main menu and next at buttons 0, 1 and 2, raises `LevelComplete.isComplete` and steps three frames. Mission "1" sits at index 2, mission "4" at index 5 and mission "5" at index 6, so mission n sits at index n + 1. Next after mission "1" shows "Next Mission: 02", stores `L2` = 1, loads index 3, stores `LevelUnlocked` = 3 and restores `Time.timeScale` to 1. Next after mission "4" shows "Next Mission: 05" and loads index 6. Missions "2" and "3" are never completed in any test, so their Next text, unlock key and target index have no check.

Xunit is already imported, so `[Theory]` with `[InlineData]` is available without new usings. A theory reports each index as its own case. If level 8 stopped draining, the failure would name 8, not a whole sequence that stops at its first failing step. I prefer this to a loop inside one `[Fact]`. A loop would also have to rebuild scenes between iterations and would hide which index broke.

For the mission theory, the body follows the mission "1" case with n in place of the constants. It registers the target scene at index n + 2 under the name of mission n + 1, calls `Complete(n + 1, n.ToString())`, and asserts time stopped and `"L" + (n + 1)` equals 1. It then expects the text `"Next Mission: 0" + (n + 1)`. After tapping button 2 it expects `Application.loadedLevel` and `LevelUnlocked` to be n + 2 and time to be 1 again. For mission 1 this gives L2, "Next Mission: 02" and index 3, the same values the existing test asserts. For mission 4 it gives "Next Mission: 05" and index 6, matching the tail of the last-mission test. The new coverage is missions 2 and 3: L3 with "Next Mission: 03" and index 4, and L4 with "Next Mission: 04" and index 5. Mission 5 stays out of the theory, because the last-mission test already pins down that it offers no next mission.

The two-digit zero pad in the expected text holds only up to mission 9. The range stops at 4 here, so building the string as "0" plus the number is enough.

I leave the existing mission tests as they are. `MissionComplete_UnlocksNextMissionOnce` also checks experience and the mission-select screen. `MissionComplete_LastMissionGives2000NoNextStartAgainAndExit` checks restart and main menu. The theory overlaps them at missions 1 and 4, but removing those assertions would loosen the tests, which I don't want.

For water I pull the repeated setup into a helper, `InWater(index, wasInWater)`. It calls `Player(index, ...)` with the water object, sets `watercollision.inwater` to the given value, triggers the water with a new `BoxCollider` on the player and steps ten frames. The flag parameter keeps both halves of the old test exact. The drain half ran with `inwater` false, since `Player` clears it. The leave half raised it to true before the trigger, to show those levels clear it even when set. Passing false for 6 to 8 and true for 9 to 11 reproduces each half's setup for every index in its range.

The drain theory runs indices 6, 7 and 8 and asserts 222 after ten frames in the water. For level 6 this is 227 → 222, as before. For 7 and 8 the old test asserted nothing, and the new one expects the same five points of drain. The leave theory runs 9, 10 and 11 and asserts that `inwater` is false and health is 227. At index 9 that is the old assertion. At 10 and 11 it is new.

The ranges are inclusive on both ends, as the old name reads: "6To8" includes 8 and "9To11" includes 11. The boundary that matters most is 8 against 9, and both sides of it are now run, so an off-by-one there fails one case or the other.

The old test asserted the drain with `inwater` false beforehand, so the trigger must be what sets it. That suggests a check the old code never had. A level 6 scene whose player never touches the water should keep full health. I add a fact that builds level 6 with the water object and triggers nothing. It steps ten frames and asserts `inwater` stays false and health stays 227. Without this case, a drain that ignored the flag and applied to any player in a water level would also pass the drain theory.

The static flags matter for ordering. `Player` clears `watercollision.inwater` and `end2.isOver` before building the scene. Each theory case therefore starts from a clean flag, even when a previous case in the same process left `inwater` set, which the leave theory does on purpose. The helper sets the flag after `Player` returns, as the old level 9 half did, so the clearing in `Player` does not undo it.

`Player`'s comment currently says "the water test shows". With the water checks split into the two theories and the no-contact fact, I change it to say the water tests show that the index decides whether water drains. The file header describes how tests build scenes and clear static flags. I add a sentence there saying that behaviour tied to a level or mission index is run as a theory over every index in its range. A later reader then knows to extend the `InlineData` rows rather than add another single index to a fact.

Nothing outside this test class changes. Every helper the new cases use is already defined here or on the host: `Player`, `Complete`, `Host.Scene`, `Host.Trigger`, `Host.Step`, `Tap`, `PlayerPrefs` and `Application.loadedLevel`. The assertions use the same xunit forms the file already uses. The old water fact's name goes away, but test method names are not referenced elsewhere. Its two checks survive unchanged as the index 6 and index 9 rows of the new theories.

@@ -5,7 +5,8 @@
  * shared HUD objects and stores their interstitial in the static ad field, which end2 and the
  * later assertions read, so Hud must run inside the scene build before ad is used. Static flags
  * such as end2.isOver and watercollision.inwater outlive scenes, so they are cleared by hand
- * before scenes that read them.
+ * before scenes that read them. Behaviour that depends on the level or mission index is run as a
+ * theory over every index in its range, not only the first index of each range.
  */
 using UnityEngine;
 using Xunit;
@@ -137,6 +138,28 @@
 		return c;
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MissionComplete_EachMissionBeforeTheLastOffersTheNext(int mission)
+	{
+		// Mission n sits at index n + 1, so Next leads to index n + 2, which is named after
+		// mission n + 1. Mission "5" is the last one and is covered by its own test.
+		int next = mission + 1;
+		Host.Scene(next + 1, next.ToString(), () => { });
+		Complete(mission + 1, mission.ToString());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("L" + next));
+		Assert.Contains("Next Mission: 0" + next, Host.Texts);
+		// Next loads the following index, records it as LevelUnlocked and resumes time.
+		Tap(2);
+		Assert.Equal(next + 1, Application.loadedLevel);
+		Assert.Equal(next + 1, PlayerPrefs.GetInt("LevelUnlocked"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void MissionComplete_UnlocksNextMissionOnce()
 	{
@@ -288,13 +311,27 @@
 		Level(index, "levels" + index, () =>
 		{
 			// The player carries the Player tag. The scene is named "levels" plus the index, and
-			// the water test shows that this index decides whether water drains.
+			// the water tests show that this index decides whether water drains.
 			new GameObject("Player") { tag = "Player" }.AddComponent<HealthManager1>();
 			new GameObject("Alert");
 			new GameObject("Health").AddComponent<health>();
 			more();
 		});
 		return Get<HealthManager1>("Player");
+	}
+
+	/// <summary>
+	/// Builds the player scene at the given index with a water object, sets inwater as given (as if
+	/// an earlier scene had left it), puts a collider on the player into the water and steps ten
+	/// frames.
+	/// </summary>
+	static HealthManager1 InWater(int index, bool wasInWater)
+	{
+		HealthManager1 p = Player(index, () => new GameObject("Water").AddComponent<watercollision>());
+		watercollision.inwater = wasInWater;
+		Host.Trigger(GameObject.Find("Water"), p.gameObject.AddComponent<BoxCollider>());
+		Host.Step(10);
+		return p;
 	}
 
 	[Fact]
@@ -361,20 +398,36 @@
 		Assert.Null(GameObject.Find("Bullet"));
 	}
 
-	[Fact]
-	public void PlayerHealth_WaterDrainsInLevels6To8AndLevels9To11LeaveIt()
-	{
-		// In level 6, with the player inside the water, health drains over ten frames from 227 to
-		// 222.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void PlayerHealth_WaterDrainsInLevels6To8(int level)
+	{
+		// With the player inside the water, health drains over ten frames from 227 to 222 in each
+		// of these levels.
+		HealthManager1 p = InWater(level, false);
+		Assert.Equal(222f, p.health);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void PlayerHealth_WaterLeavesHealthInLevels9To11(int level)
+	{
+		// These levels clear inwater even when it was set, and health stays at 227.
+		HealthManager1 p = InWater(level, true);
+		Assert.False(watercollision.inwater);
+		Assert.Equal(227f, p.health);
+	}
+
+	[Fact]
+	public void PlayerHealth_WaterLevelWithoutContactKeepsHealth()
+	{
+		// Level 6 drains only a player that touched the water: with no trigger inwater stays
+		// false and health stays at 227 over the same ten frames.
 		HealthManager1 p = Player(6, () => new GameObject("Water").AddComponent<watercollision>());
-		Collider c = p.gameObject.AddComponent<BoxCollider>();
-		Host.Trigger(GameObject.Find("Water"), c);
-		Host.Step(10);
-		Assert.Equal(222f, p.health);
-		// Level 9 clears inwater even when it was set, and health stays at 227.
-		p = Player(9, () => new GameObject("Water").AddComponent<watercollision>());
-		watercollision.inwater = true;
-		Host.Trigger(GameObject.Find("Water"), p.gameObject.AddComponent<BoxCollider>());
 		Host.Step(10);
 		Assert.False(watercollision.inwater);
 		Assert.Equal(227f, p.health);
